The `/starts` command notices a started service too late. It checks the status only after each full one-second pause, so a service that is up within a fraction of a second still holds the command for a whole second, and any later start is noticed up to a second after the fact. Restarting waits on the same code, so the delay adds to every restart. The command should go on almost as soon as the service reports Running. The 45-second limit per attempt, the log texts and the one-character-per-second trail in event 5001 should stay as they are.

The time this command takes is almost entirely waiting. After Start is issued, the loop runs up to 45 times, and each pass opens with `Thread.Sleep(1000)`, then calls `Refresh` on the controller, logs "Dienstart: " and only then compares the status with Running. Nothing between the start of the pause and its end can notice that the service is up, so the command's reaction time is tied to the length of that pause.

The cost is easy to see with values. Suppose the service reports Running 300 milliseconds after Start. The present loop sleeps through that moment, wakes at roughly one second, and adds "!" to the trail, so about 700 milliseconds are pure idle time. Suppose instead it reports Running after 3.25 seconds. The checks at about one, two and three seconds each add a dot, and the fourth check at about four seconds adds the exclamation mark, giving "...!" roughly three quarters of a second late. A quick start is hit hardest in proportion, because the first look never happens before a full second has gone by.

It matters beyond someone typing the command by hand. `RestartSecureCommand` hands its arguments straight to this command's `Execute` and returns the result, so a restart carries the same wait. While a restart is in progress the service is probably unavailable to its clients, and whatever is scripted to follow the command is held back as well.

The obvious shortcut is to lower the sleep to 100 milliseconds and raise the loop count to match. I reject that because a pass is also the unit of the trail and of the log output. Every pass logs two lines and appends one character, and the header comment says this trail goes into event 5001. Ten times as many passes would turn three dots into some thirty and flood the log, and anyone reading the dots as seconds would be misled. The pause between status queries and the pace of the trail are two separate things that the present loop happens to fuse.

So I separate them. The outer loop keeps its 45 passes, each still standing for one second and still producing one character. Inside a pass, a small helper, `PollForRunning`, queries the status every 100 milliseconds and returns true the moment it sees Running, or false once the second is used up. The loop then logs "Dienstart: " and branches on that result, so the messages come in the same order as today.

`ServiceController.WaitForStatus` with a one-second timeout looks like a ready-made alternative. It signals a timeout by throwing `TimeoutException`, though, so every ordinary dot would cost a thrown and caught exception, up to 45 in one attempt, and the surrounding code would need a second catch just for the normal case. It also leaves the query interval to the framework. A short loop with a boolean result says what is meant and fits the existing structure better.

Inside the helper I measure the second with a `Stopwatch` instead of counting ten sleeps. `Thread.Sleep` tends to overshoot by some milliseconds on Windows, and ten overshoots plus ten status queries would stretch every pass noticeably, which over 45 passes would push an attempt well past its stated limit. Recomputing the remaining time after each query, and sleeping for the smaller of that and the probe interval, keeps a pass close to one second. `Refresh` has to move into the helper with its explanation, since without it each query would return the cached status.

With the new lines, the service that is up after 300 milliseconds is noticed at the third or fourth query, so at roughly 0.3 to 0.4 seconds, and the trail is still "!". The one that needs 3.25 seconds runs through three full passes, each adding a dot, and is caught early in the fourth, at about 3.3 seconds, with the trail "...!" as before. A service that never reaches Running still uses all 45 passes and collects 45 dots in about 45 seconds.

Two side effects deserve to be stated. The status is queried about ten times a second instead of once, which is at most some 450 light queries per attempt and should not trouble the service control manager. And a service that reports Running only briefly and then dies within the same second now counts as started, where the present loop would probably have missed that moment. The present check has the same weakness for a service that dies just after the one-second mark, so I accept this as part of reacting promptly.

There is one smaller shift in the failure case. If reading the status throws, that now happens inside the helper, before "Dienstart: " is logged for that pass, whereas today the line comes out first. The exception still travels to the catch block in `DoStartS`, which logs it as an error. I also considered ending a pass early when the service falls back to Stopped, but that would burn through the attempts much faster and change how long the command persists, so I leave it out.

The header comment and the summary of `DoStartS` both describe the once-per-second status check or the plain 45-second polling, so they need new wording. A test would need a stand-in for the service controller, which this class does not offer, so a check against a small test service is more realistic. It should pin down that a fast start finishes well under a second with the trail "!", that a start after a little over three seconds yields "...!", and that a service stuck in starting yields exactly 45 dots in about 45 seconds.

@@ -1,11 +1,13 @@
 /*
  * Handles /starts, which tries repeatedly to bring the data service to Running and records the
- * outcome in the event log. Each attempt issues Start, then refreshes the status once per second
- * for up to 45 seconds, logging a dot per poll or an exclamation mark on success. Reaching Running
+ * outcome in the event log. Each attempt issues Start, then watches the status for up to 45 polls
+ * of one second, querying it several times within each poll. A poll logs a dot if it runs out, or
+ * an exclamation mark as soon as Running is seen, which cuts that poll short. Reaching Running
  * ends the loop and writes event 5001 with the remaining attempt count and that trail. A status
  * other than Stopped, a missing service or any exception is only logged, and Execute returns false
  * in every case.
  */
+using System.Diagnostics;
 using System.ServiceProcess;
 using JALRINIX.DataService.Modules.Legacy;
 
@@ -14,6 +16,16 @@
 [Command(@"/starts")]
 internal class StartSecureCommand : ICommand
 {
+    // Number of polls in one attempt. Each poll adds one character to the trail in the event log.
+    private const int PollsPerAttempt = 45;
+
+    // Longest duration of one poll.
+    private const int PollMilliseconds = 1000;
+
+    // Pause between two status queries inside a poll. It bounds how late Running is noticed, and
+    // is long enough to keep the load on the service control manager low.
+    private const int ProbeMilliseconds = 100;
+
     private readonly ILogger _logger;
 
     public StartSecureCommand(ILogger logger)
@@ -28,8 +40,9 @@
     }
 
     /// <summary>
-    /// Starts JALRINIX.DataService with up to 50 attempts, each polling status for up to 45
-    /// seconds.
+    /// Starts JALRINIX.DataService with up to 50 attempts, each watching the status for up to 45
+    /// polls of one second. An attempt goes on as soon as Running is seen and does not wait for
+    /// the current poll to run out.
     /// </summary>
     private void DoStartS()
     {
@@ -56,14 +69,13 @@
                         _logger.LogInformation(Constants.LogEvent_Out,
                             foundService.Status.ToString());
                         var text = "";
-                        for (var i = 0; i < 45; i++)
+                        for (var i = 0; i < PollsPerAttempt; i++)
                         {
-                            Thread.Sleep(1000);
-                            // Refresh is needed because ServiceController caches its status;
-                            // without it each poll would keep reading the old value.
-                            foundService.Refresh();
+                            // Returns early on Running; otherwise one pass takes a full second, so
+                            // the trail keeps its pace of one character per second.
+                            var running = PollForRunning(foundService);
                             _logger.LogInformation(Constants.LogEvent_Out, @"Dienstart: ");
-                            if (foundService.Status == ServiceControllerStatus.Running)
+                            if (running)
                             {
                                 _logger.LogInformation(Constants.LogEvent_Out, @"!");
                                 text += "!";
@@ -106,4 +118,31 @@
             _logger.LogError(ex, "Fehler beim Starten des Dienstes (/starts)");
         }
     }
+
+    /// <summary>
+    /// Watches the service for one poll. Returns true as soon as it reports Running, or false when
+    /// the poll has run out.
+    /// </summary>
+    private static bool PollForRunning(ServiceController service)
+    {
+        // The time is measured rather than counted in sleeps, because Thread.Sleep may overshoot
+        // and the excess would add up over the polls of an attempt.
+        var elapsed = Stopwatch.StartNew();
+        var remaining = PollMilliseconds;
+        while (remaining > 0)
+        {
+            Thread.Sleep(Math.Min(remaining, ProbeMilliseconds));
+            // Refresh is needed because ServiceController caches its status;
+            // without it each query would keep reading the old value.
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                return true;
+            }
+
+            remaining = PollMilliseconds - (int)elapsed.ElapsedMilliseconds;
+        }
+
+        return false;
+    }
 }
